The local server behind the update check tests can bring down the whole test run: it still writes its answer to UCE.exe when the program or the listener may already be gone, and nothing handles the failure. A late answer should end quietly. A start whose update check was never answered must fail its test, because the result then says nothing about the version comparison.

Answer puts the path into the requests queue first and only then writes and closes the response. Start passes RunUce a condition that becomes true as soon as that queue contains SetupFilePath, and calls listener.Stop() right after the run. So the very request that ends the run is still being answered while the run is ending. If the listener stops or the client goes away in that gap, the Write or the Close throws. Answer runs as the callback of BeginGetContext, outside any test method, so there is no test for the exception to fail; it can take the test process down instead.

Take a request for /deploy3/direct/setup-file/pc/SetupUCE.msi. Today it is queued, the condition holds, and a write of zero bytes plus the Close are still to come. If Stop gets there first, the exception leaves the callback unhandled. With the write and the Close inside a try, the same order of events simply ends the callback, and the path stays in the queue as before.

Queuing the path only after the response is closed would look simpler, but it changes what the queue means, from what was asked to what was answered. It would also let the program receive an empty setup file before the run is told to end. It would not help other requests that are in flight when started() turns true either. I keep the order and handle the failure where it occurs, catching Exception as the accept step in the same method already does.

Catching alone would open a different hole. If the answer to a path under /xml/client/version/pc/ is lost, the program probably carries on as if there were no update, and a test expecting exactly that could pass without any version having been compared. The same already holds if the check is never requested, since Start returns the queue without looking at it. So I record each update check once its response has been closed, and Start asserts after the run that there is at least one. With an answered check the record holds its path and Start returns the same requests as today; with a lost or missing one the record is empty and the test fails there.

The record is made after Close, so in theory the client could act on the answer a moment before the path is stored. The program still has to reach a window or ask for the setup file before the run ends, which should take far longer than storing one string. Failures on other paths stay silent on purpose, because their bodies are empty and the request itself is already noted. The state tuple gains a fourth element, so its creation in Start and the cast in Answer have to change together. The two existing tests exercise both sides, so I see no need for another.

@@ -52,21 +52,24 @@
             fixture.WriteSetup(port.ToString());
 
             ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            ConcurrentQueue<string> answeredChecks = new ConcurrentQueue<string>();
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                listener.BeginGetContext(Answer, Tuple.Create(listener, requests, updateCheckAnswer));
+                listener.BeginGetContext(Answer, Tuple.Create(listener, requests, updateCheckAnswer, answeredChecks));
 
                 fixture.RunUce(() => requests.Contains(SetupFilePath) || started());
                 listener.Stop();
             }
+            // A start that never got the answer says nothing about how UCE.exe compares the versions.
+            Assert.NotEmpty(answeredChecks);
             return requests;
         }
 
         private static void Answer(IAsyncResult result)
         {
-            var state = (Tuple<HttpListener, ConcurrentQueue<string>, string>)result.AsyncState;
+            var state = (Tuple<HttpListener, ConcurrentQueue<string>, string, ConcurrentQueue<string>>)result.AsyncState;
             HttpListenerContext context;
             try
             {
@@ -79,9 +82,23 @@
             }
             string path = context.Request.Url.AbsolutePath;
             state.Item2.Enqueue(path);
-            byte[] body = path.StartsWith("/xml/client/version/pc/") ? Encoding.UTF8.GetBytes(state.Item3) : new byte[0];
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            bool isUpdateCheck = path.StartsWith("/xml/client/version/pc/");
+            byte[] body = isUpdateCheck ? Encoding.UTF8.GetBytes(state.Item3) : new byte[0];
+            try
+            {
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The run ends as soon as the setup file is asked for, so UCE.exe or the listener may be gone
+                // before the answer is out. Thrown from this callback, that would end the whole test run.
+                return;
+            }
+            if (isUpdateCheck)
+            {
+                state.Item4.Enqueue(path);
+            }
         }
     }
 }
